The statistics board only understands a period typed as a bare number of days. A player who writes "woche", "monat", "jahr", "week" or "2 wochen" on the period cell gets nothing useful. A bare word sets no period at all. A phrase like "2 wochen" or "monat 2" is read as a 2-day period. On a board that takes both period and page, the count inside such a phrase is also treated as a page number.

Players should be able to name the period with common German and English words, optionally with a count in front. Any count that makes the period longer than a year should be ignored rather than misread.

CaptureStatsControl turns a player's edit of a statistics cell into an override. It pulls every digit run out of the visible text into a list of ints. When the cell takes a period, the first number from 1 to 365 becomes Days. When it takes a page, ParseStatsPage gets the normalized text and the same list. ParseStatsPage checks its keywords first. After that, on a combined board, it skips the first number when there is more than one, because that number was taken as the period. The only way to name a period today is to type a number, and any words around that number are ignored.

That is awkward for a sign players edit by hand. Words like "woche", "monat" or "year" are the natural way to ask for a weekly or yearly view, and they match how the page is chosen through words such as "vergleich" or "trend". Today "woche" yields an empty numbers list. FirstOrDefault gives 0, Days stays unchanged, and if the cell takes no page, nothing is stored. "2 wochen" is worse: the 2 becomes a two-day period. That is the opposite of what the player meant, and nothing tells them.

I want to recognise a period word, optionally preceded by a count, and turn it into days. Woche/week is 7, monat/month is 30, quartal/quarter is 90, and jahr/year is 365. The count multiplies the unit, so "2 wochen" is 14 and "3 months" is 90. The result must still fall between 1 and 365, the same bounds the numeric path uses, so Days never gets a value the numeric path could not have produced. "2 jahre" works out to 730, which is rejected. In that case Days stays unchanged instead of silently falling back to 2, because the word shows the 2 was a count and not a number of days.

I match against the visible text with a case-insensitive, culture-invariant regex, not against the normalized text. The digit list already comes from the visible text. The count and the word must be read together from one source, and I don't want to depend on what Normalize does to digits or spaces. All the unit words are plain ASCII, so skipping normalization costs nothing for them. The pattern is an optional digit run, optional whitespace, then one of the eight stems. Because it matches stems, "wochen", "monate", "jahre", "weeks" and "months" all hit, and "2woche" works without a space. The regex takes the leftmost match, so in "1 2 woche" the count is 2, not 1: at position 0 the digit group fails to reach a keyword, and the match that succeeds starts at the 2.

Another approach would be a list of keywords checked with Contains on the normalized text, like ParseStatsPage does. That cannot tie a count to its word. "2 wochen 3" would give no way to tell which number multiplies the week. A regex with a capture group gives both the count and the matched span, and the span is what the page logic needs.

The page numbers are the subtle part. When a period is named by a phrase, the count in that phrase is already used. It must not be offered as a page candidate. The skip-the-first-number rule for combined boards must not apply either, because no bare number was taken as the period. So when the phrase matches, I remove its span from the visible text, take the digit runs again from what remains, and call ParseStatsPage with combined set to false. When nothing matches, the page gets the original list and the original combined flag, so existing inputs behave as before.

To avoid repeating the digit-run expression, I move it into a small helper. CaptureStatsControl uses it for the full text and again for the remainder. The helper keeps the existing behaviour: a run too large for int fails TryParse, becomes -1 and is dropped. The comment above the call still describes it correctly.

The days logic goes into an internal static method next to ParseStatsPage, so it can be tested the same way. It returns the days, or 0 when nothing usable was found, and hands the Match back through an out parameter so the caller can tell whether a phrase was used and where it sits. If nothing matches, it returns the same FirstOrDefault over 1 to 365 as before. A count too large for int fails TryParse and returns 0. I multiply in long so a large count times 365 cannot overflow before the range check.

Here are some examples on a combined board, before and after. "monat 2": today numbers are [2], Days becomes 2, and since one number is not skipped the page is also 2. With the change, the phrase "monat" has no count, so Days is 30. The remainder " 2" gives [2], combined is false, and the page is 2. "2 wochen 3": today Days is 2 and the page skips the 2 and takes 3. With the change the match is "2 woche", Days is 14, the remainder "n 3" gives [3], and the page is 3.

On a period-only cell, "woche" today stores nothing, since changed stays false. Now it sets Days to 7 and logs the usual manual period line. "30 days page 2" contains none of the stems, so it takes the old path exactly: [30, 2], Days 30, page 2. "jahresrekord" now gives a 365-day period, and ParseStatsPage still maps it to page 4 through "rekord". That reads as the player meant it.

There are a few edge cases. "0 wochen" gives 0 days and leaves Days alone. A page-only cell passes allowDays as false, so the period word is never read, pageNumbers stays the original list and combined stays false, exactly as today. The "auto" and blank checks run before any of this, so they still win. Words like "week" inside "weekly" match as intended. None of the new stems collide with the page keywords: ubersicht, overview, heute, today, vergleich, compare, trend, prognose, forecast, rekord and record contain none of them.

The comments need updating. The CaptureStatsControl summary should mention period words. The inline comment about the first number from 1 to 365 must describe the named-phrase rule and the 730 case. The remark in ParseStatsPage that the first number is taken as the period on a combined board is now only true when no phrase matched, so it should say that the caller passes combined as false and only the leftover numbers in that case. The log message and the stored StatsControl fields stay the same, and nothing persisted changes.

Tests for ParseStatsDays should cover these cases. "woche" with [] gives 7 and a successful match. "2 wochen" with [2] gives 14. "2 jahre" gives 0 with a successful match. "Month" in mixed case gives 30. "30 days" with [30] gives 30 with no match. A count too large for int gives 0. "1 2 woche" takes 2 as the count. Tests should also pin down the page interplay: the numbers from the remainder of "monat 2" are [2], and ParseStatsPage with those numbers and combined false returns 2.

@@ -23,10 +23,18 @@
 
 public sealed partial class WarehouseProcessor : Processor<ProcessorPrefabInfo<Sign>> {
     /// <summary>
+    /// Matches a period written as a word, optionally preceded by a count: "woche", "2 wochen",
+    /// "month", "3 months", "quartal", "jahr". The count and the word may be joined without a
+    /// space, and only the first such phrase in the text is used.
+    /// </summary>
+    private static readonly Regex StatsPeriodPattern = new(@"(\d+)?\s*(woche|week|monat|month|quartal|quarter|jahr|year)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// When the visible text differs from the stored rendered copy, it is read as a manual
     /// override: blank text or any text containing "auto" removes the group's override, and
-    /// otherwise digits and keywords set the period and page. A missing cell, or a cell never
-    /// written by WriteBoardCell, ends the call early.
+    /// otherwise digits and keywords set the period and page. The period may also be named by a
+    /// word such as "woche" or "2 months". A missing cell, or a cell never written by
+    /// WriteBoardCell, ends the call early.
     /// </summary>
     private void CaptureStatsControl(string group, Dictionary<int, ServersideQoLZDO> cells, int cell, bool allowDays, bool allowPage) {
         if (!cells.TryGetValue(cell, out ServersideQoLZDO record)) return;
@@ -48,15 +56,24 @@
         bool changed = false;
         // Every digit run becomes a number; a run too large for int fails TryParse, becomes -1 and
         // is dropped. For example "30 days page 2" gives [30, 2].
-        var numbers = Regex.Matches(visible, @"\d+").Cast<Match>().Select(x => int.TryParse(x.Value, out int number) ? number : -1).Where(x => x >= 0).ToList();
+        List<int> numbers = StatsNumbers(visible);
+        // The page reads the same numbers unless a named period took its count out of the text;
+        // only then is the first number no longer the period.
+        List<int> pageNumbers = numbers;
+        bool periodFromNumbers = allowDays;
         if (allowDays) {
-            // The first number from 1 to 365 becomes the period; FirstOrDefault yields 0 when none
-            // fits, which leaves Days unchanged. [500, 30, 2] gives 30.
-            int days = numbers.FirstOrDefault(x => x is >= 1 and <= 365);
+            // A named period wins over bare numbers; otherwise the first number from 1 to 365
+            // becomes the period. 0 leaves Days unchanged. [500, 30, 2] gives 30, "2 wochen" gives
+            // 14, and "2 jahre" gives 0 because 730 exceeds 365.
+            int days = ParseStatsDays(visible, numbers, out Match named);
+            if (named.Success) {
+                pageNumbers = StatsNumbers(visible.Remove(named.Index, named.Length));
+                periodFromNumbers = false;
+            }
             if (days > 0) { control.Days = days; changed = true; }
         }
         if (allowPage) {
-            int page = ParseStatsPage(normalized, numbers, allowDays);
+            int page = ParseStatsPage(normalized, pageNumbers, periodFromNumbers);
             if (page > 0) { control.Page = page; changed = true; }
         }
         // The override is stored only when a value was parsed, so text with no usable content
@@ -81,10 +98,37 @@
         // On a board that also takes days, the first number is taken as the period, so the page
         // comes from the remaining numbers. "30 2" gives page 2. A lone "2" still gives page 2
         // because a single number is not skipped, and CaptureStatsControl then also takes 2 as the
-        // period.
+        // period. When the period is named by a word, CaptureStatsControl passes combined as false
+        // with only the numbers outside that phrase, so "monat 2" gives page 2 and period 30.
         IEnumerable<int> source = combined && numbers.Count > 1 ? numbers.Skip(1) : numbers;
         return source.FirstOrDefault(x => x is >= 1 and <= 4);
     }
+
+    /// <summary>
+    /// A named period (see StatsPeriodPattern) wins over bare numbers. Its count, 1 when absent,
+    /// multiplies the unit: a week is 7 days, a month 30, a quarter 90 and a year 365. The result
+    /// must lie from 1 to 365, otherwise 0 is returned and the period stays unchanged. Without a
+    /// named period, the first number from 1 to 365 is used, and 0 when none fits. The match is
+    /// returned so the caller can leave the phrase out of the page numbers.
+    /// </summary>
+    internal static int ParseStatsDays(string visible, List<int> numbers, out Match named) {
+        named = StatsPeriodPattern.Match(visible);
+        if (!named.Success) return numbers.FirstOrDefault(x => x is >= 1 and <= 365);
+        int count = 1;
+        // A count too large for int fails TryParse and yields no period.
+        if (named.Groups[1].Success && !int.TryParse(named.Groups[1].Value, out count)) return 0;
+        long days = (long)count * StatsPeriodUnitDays(named.Groups[2].Value);
+        return days is >= 1 and <= 365 ? (int)days : 0;
+    }
+
+    private static int StatsPeriodUnitDays(string unit) => unit.ToLowerInvariant() switch {
+        "woche" or "week" => 7,
+        "monat" or "month" => 30,
+        "quartal" or "quarter" => 90,
+        _ => 365,
+    };
+
+    private static List<int> StatsNumbers(string text) => Regex.Matches(text, @"\d+").Cast<Match>().Select(x => int.TryParse(x.Value, out int number) ? number : -1).Where(x => x >= 0).ToList();
 
     private static BoardMessage Metric(string language, string key, string value, string color) => new(WarehouseLocalization.Text(language, key), value, color);
 
